The pane tool catalog places its draft tools by counting: the group goes in at position 18 of one long list of names, and only a comment warns that the first eighteen entries must stay put. Adding or dropping a tool near the top would quietly move the draft tools into the middle of unrelated ones. Restructure the catalog so that the draft tools' place follows from how the names are organised, and so that related tools sit together under a short description. Both modes must return exactly the same names in the same order as today.

GetToolNames copies BaseToolNames into a new list and then calls InsertRange with the literal 18, passing ActiveDraftToolNames or NonDraftToolNames depending on activeMailDraftContext. The number means "just after run_outlook_ui_command", but the code does not say so. The meaning lives in two comments, one above the array and one above the call, and the array's own summary admits that the first eighteen entries have to stay in place.

That is a weak arrangement for a list people are expected to extend. Someone adding a memory tool next to read_tool_definitions is thinking about memory tools, not about an index in a method much further down. Nothing fails when the two drift apart: the call stays valid as long as the list has at least eighteen entries, so the only symptom is an oddly ordered catalog in the prompt.

Concretely, in the present result run_outlook_ui_command is at index 17, the five draft names take 18 to 22, and create_contact_from_message follows at 23. If one new name goes in right after read_tool_definitions, run_outlook_ui_command becomes entry 18 of the base list, so the draft group lands in front of it. If instead one of the early names is dropped, create_contact_from_message slides to index 17 and the draft group ends up between it and create_appointment_from_message. Both outcomes are silent.

The cure I want is to have no index at all. If the names before the draft group live in their own arrays and the names after it live in others, the method can append them in order, and the place of the draft group is simply where its AddRange call stands. The rule then no longer needs a warning, because breaking it takes a deliberate reordering of the calls.

I consider two smaller remedies. One is to look up run_outlook_ui_command with IndexOf and insert after it. That survives additions, but it turns one tool name into a hidden anchor: renaming it makes IndexOf return -1, and adding one gives 0, so the draft group would jump to the top of the catalog. The other is a named constant for 18, which makes the number readable but leaves it just as easy to falsify.

Cutting the list in two at the draft position would be enough for the ordering alone. I go further because two halves of one flat list still give a maintainer no hint where a new tool belongs, and the order already falls into recognisable runs. So I cut at those runs: KnowledgeToolNames, MailboxToolNames, MessageFollowUpToolNames, ItemToolNames, MeetingAndDraftToolNames and NavigationToolNames. Each cut falls between two neighbours that are adjacent today, which means no name has to move.

The cuts are after read_tool_definitions, run_outlook_ui_command, get_attachment_text, complete_task and discard_current_draft. Only the second one matters to the draft group. The others are about readability, and I keep them contiguous on purpose: a tidier classification might pull a name out of its run, but that would change the order of the rendered catalog, and the order of tools in a prompt can influence which one a model reaches for. That is not something to alter while restructuring.

One run deserves a remark. send_current_draft and discard_current_draft come straight after the meeting responses and are offered in both modes, even when no draft is active. It is tempting to shift them into the active-draft group, but that would take two names away from callers in the other mode and move them for everyone else. I leave them where they are, name the group after both subjects, and state in its summary that the two draft tools are listed whether or not a draft is active, so the next reader does not take it for an oversight of the grouping.

With the new method, activeMailDraftContext set to true gives the knowledge names, then the mailbox names ending in run_outlook_ui_command at index 17, then the five active-draft names at 18 to 22, then create_contact_from_message at 23. Passing false gives the same positions with the other draft group in the middle. Repeating the earlier thought experiment, a new name after read_tool_definitions pushes everything behind it back by one, and the draft group still follows run_outlook_ui_command directly.

Callers need no adjustment. The task pane chat service calls GetToolNames with whether the captured context is a mail draft, and uses the result both as the allowed tool names and as an available-tools list. The signature, the IReadOnlyList return type and the contents all stay the same. The result is also still a fresh list on every call, because the first group is copied through the List constructor and the rest are appended to that copy, so the shared arrays are never handed out. The one failure mode that disappears is the ArgumentOutOfRangeException for a base list that is too short, which the current names could not trigger anyway.

Several comments become false and have to move with the code. The header speaks of a fixed base list and a fixed position, the array summary speaks of the splice index, and the comment above InsertRange explains index 18. The header should describe joining groups, each group should say what it holds, and the comment in the method should explain why the draft group stands where it does. A new group also has to be appended in GetToolNames, or its names would never be offered; having all the calls together in one short method makes that hard to miss.

A test should pin the full sequence for both modes against literal expected lists, since the promise is identical output and a comparison built from the same arrays would prove nothing. Beyond that, I would check that the name directly before the draft group is run_outlook_ui_command and the one directly after is create_contact_from_message, that no name occurs twice in either mode, and that two successive calls return separate list instances. The exact sequences are the most valuable part, because a name lost at one of the cuts is the likeliest slip in this kind of restructuring.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of tool names offered to the agent pane and renders it into a prompt through
- * ToolPromptCatalog.RenderCatalog. On each call the fixed base list is copied, and one of two
- * five-name draft groups is spliced in at a fixed position, chosen by whether a mail draft is
- * active.
+ * ToolPromptCatalog.RenderCatalog. The names are kept in groups of related tools, and each call
+ * joins the groups in catalog order. One of two draft groups, chosen by whether a mail draft is
+ * active, goes between the mailbox tools and the message follow-up tools.
  */
 namespace Skipper.Agent.Core
 {
@@ -11,10 +11,10 @@
     public static class PaneRuntimeToolCatalog
     {
         /// <summary>
-        /// Tools offered in both modes, in the order the rendered catalog lists them. The splice
-        /// index in GetToolNames depends on the first eighteen entries staying in place.
+        /// Help, transcript, memory and learning tools. Offered in both modes, at the top of the
+        /// rendered catalog.
         /// </summary>
-        private static readonly string[] BaseToolNames =
+        private static readonly string[] KnowledgeToolNames =
         {
             "help",
             "read_transcript_event",
@@ -25,7 +25,15 @@
             "search_memory_hybrid",
             "upsert_learning",
             "delete_learning",
-            "read_tool_definitions",
+            "read_tool_definitions"
+        };
+
+        /// <summary>
+        /// Name resolution, mail search, calendar, global category and Outlook UI tools. Offered in
+        /// both modes, directly before the draft group.
+        /// </summary>
+        private static readonly string[] MailboxToolNames =
+        {
             "resolve_name",
             "search_emails",
             "show_email_search",
@@ -33,12 +41,28 @@
             "get_free_busy",
             "list_global_categories",
             "add_global_category",
-            "run_outlook_ui_command",
+            "run_outlook_ui_command"
+        };
+
+        /// <summary>
+        /// Tools that make something out of a message or read its attachments. Offered in both
+        /// modes, directly after the draft group.
+        /// </summary>
+        private static readonly string[] MessageFollowUpToolNames =
+        {
             "create_contact_from_message",
             "create_appointment_from_message",
             "create_task_from_message",
             "set_suggested_message_actions",
-            "get_attachment_text",
+            "get_attachment_text"
+        };
+
+        /// <summary>
+        /// Tools that read or change a single item: subject, read state, categories, location,
+        /// flags and due date. Offered in both modes.
+        /// </summary>
+        private static readonly string[] ItemToolNames =
+        {
             "get_subject",
             "set_subject",
             "mark_as_read",
@@ -53,14 +77,30 @@
             "flag_item",
             "clear_flag",
             "set_due_date",
-            "complete_task",
+            "complete_task"
+        };
+
+        /// <summary>
+        /// Tools that answer a meeting or finish the current draft. Offered in both modes, so the
+        /// two draft tools are listed whether or not a draft is active.
+        /// </summary>
+        private static readonly string[] MeetingAndDraftToolNames =
+        {
             "accept_meeting",
             "tentatively_accept_meeting",
             "decline_meeting",
             "decline_meeting_without_response",
             "remove_meeting_from_calendar",
             "send_current_draft",
-            "discard_current_draft",
+            "discard_current_draft"
+        };
+
+        /// <summary>
+        /// Tools that open items, folders, files and links, followed by the script runners. Offered
+        /// in both modes, at the end of the rendered catalog.
+        /// </summary>
+        private static readonly string[] NavigationToolNames =
+        {
             "open_item",
             "list_folders",
             "resolve_folder",
@@ -106,11 +146,15 @@
         {
             // Each call builds a fresh list, so callers can change the result without touching the
             // shared static arrays.
-            List<string> toolNames = new List<string>(BaseToolNames);
-            // Index 18 is just after run_outlook_ui_command, so create_contact_from_message and
-            // the names after it shift back by five. A base list shorter than 18 entries would
-            // make InsertRange throw ArgumentOutOfRangeException.
-            toolNames.InsertRange(18, activeMailDraftContext ? ActiveDraftToolNames : NonDraftToolNames);
+            List<string> toolNames = new List<string>(KnowledgeToolNames);
+            toolNames.AddRange(MailboxToolNames);
+            // The order of these calls is the catalog order. The draft group keeps its place
+            // between its two neighbours however many names any group holds.
+            toolNames.AddRange(activeMailDraftContext ? ActiveDraftToolNames : NonDraftToolNames);
+            toolNames.AddRange(MessageFollowUpToolNames);
+            toolNames.AddRange(ItemToolNames);
+            toolNames.AddRange(MeetingAndDraftToolNames);
+            toolNames.AddRange(NavigationToolNames);
             return toolNames;
         }
     }
